The collection screen can only ask how many sausages of a rarity the player holds counting duplicates, so "2 of 5 Rare collected" style progress cannot be shown, nor overall collection progress. Owned kinds should be countable per rarity and across all sausages, leaving today's duplicate count as the default.

GetSausageKindCount walks CommonConst.SAUSAGE_DATA_LIST, and for every entry whose Rare matches it adds sausageCount[i]. The comment says it deliberately counts duplicates. Owning two of one Rare sausage and one of another gives 3. That total is right for anything that cares about how many pieces the player has. It cannot answer a collection question, though: how many different sausages of that rarity are owned. The only other count accessor is GetSausageCount(no), so every caller that wants collection progress would have to repeat the loop and the 1-based indexing itself.

I don't want to change what the existing method returns, since callers rely on it. I also don't want a second per-rarity method that nearly duplicates it. So I give GetSausageKindCount an optional countDuplicates parameter that defaults to true. Every current one-argument call compiles and returns the same sum. Passing false adds 1 for each matching entry with a count above zero, instead of the count itself. For progress across the whole collection I add a separate parameterless method, GetOwnedSausageKindCount, placed with the other sausage accessors. It counts entries of sausageCount that are above zero whatever their rarity. Folding that into GetSausageKindCount would need a "no rarity" value that CommonConst.Rare probably does not have.

Take the same holdings: sausage A (Rare) at 2, sausage B (Rare) at 1, and a Normal sausage at 0. Today GetSausageKindCount(Rare) gives 3, and it still gives 3 with the default. With countDuplicates false it gives 2. GetOwnedSausageKindCount gives 2 as well, because the unowned Normal entry adds nothing. A sausage whose count is 0 never counts in the distinct modes. Levels are ignored, because only sausageCount is read.

Both loops are bounded by SAUSAGE_DATA_LIST.Length, the same length Init uses for sausageCount, so indexing stays in range. The comment above GetSausageKindCount and the one inside its loop currently state duplicate counting as the only behaviour, so they need to describe both modes. A test should pin three things: the default sum stays the same, the false case yields one per owned kind, and the parameterless count ignores rarity and zero counts.

@@ -128,17 +128,17 @@
 		return sausageCount[no - 1];
 	}
 
-	//そのレア度のソーセージを全部で何個持っているか（重複も数える）
-	public int GetSausageKindCount(CommonConst.Rare rare)
+	//そのレア度のソーセージを全部で何個持っているか（countDuplicatesがfalseなら持っている種類数）
+	public int GetSausageKindCount(CommonConst.Rare rare, bool countDuplicates = true)
 	{
 		int count = 0;
 		for (int i = 0; i < CommonConst.SAUSAGE_DATA_LIST.Length; i++)
 		{
 			if (CommonConst.SAUSAGE_DATA_LIST[i].Rare == rare)
 			{
-				// Duplicates count: two of one Rare sausage and one of another Rare sausage give
-				// 3.
-				count += sausageCount[i];
+				// With duplicates, two of one Rare sausage and one of another Rare sausage give
+				// 3; without them each owned sausage adds 1, so the same holdings give 2.
+				count += countDuplicates ? sausageCount[i] : (sausageCount[i] > 0 ? 1 : 0);
 			}
 		}
 		return count;
@@ -162,6 +162,17 @@
 		// The level is read before one is added, and saving through SetSausageLevel writes the
 		// prefs too; a level of 0 becomes 1.
 		SetSausageLevel(no, sausageLevel[no - 1] + 1);
+	}
+
+	//持っているソーセージの種類数（レア度を問わない）
+	public int GetOwnedSausageKindCount()
+	{
+		int count = 0;
+		for (int i = 0; i < CommonConst.SAUSAGE_DATA_LIST.Length; i++)
+		{
+			if (sausageCount[i] > 0) { count++; }
+		}
+		return count;
 	}
 
 	//ログインボーナス "回数:日付"（無い時は空）
